A user-defined road segment driven by functions is set up through separate assignments: the segment type, the spline type, and then the Y, Z and bank angle curves. If a later assignment is rejected, the earlier ones stay in the builder, and the caller is left with a half-changed segment. Offer one public operation on SegmentBuilder that does the whole setup. If any step fails, it should put the previous type, spline type and curves back as far as the builder allows, and report the original error. A null curve should mean no curve, and the existing properties must behave as they do today.

The three curve properties on this builder are independent of each other. The setter of YCurve makes one native call, checks the status and throws an NXException when the status is nonzero. ZCurve and BankAngleCurve do the same through their own exports. Each setter is correct on its own, but none of them knows about the other two.

That independence becomes awkward when a caller wants a user-defined segment driven by functions. The segment type has to become UserDefined, the spline type has to become Function, and up to three curves have to be assigned. These are five separate writes to native state. Since every write takes effect in the builder at once, an exception from the fourth write says nothing about the three that already went through.

Take a segment whose type is ConstantRadius, whose spline type is Profile2D and which has no curves. The caller assigns UserDefined, Function, a valid Y curve and then a Z curve that the builder rejects. The ZCurve setter throws, as it should. The segment is now UserDefined with Function and the new Y curve, but it has no Z curve, and the caller never asked for that combination.

A careful caller can avoid this by reading all five values first and writing them back in a catch block. That is a lot to expect at each call site, and it is easy to forget one value or to restore in an unhelpful order. RoadBuilder hands out SegmentBuilder objects, so any code that edits a road meets the same sequence. The natural home for it is therefore this class, which already wraps every one of these fields.

I add a public method, SetUserDefinedCurves, which takes the Y, Z and bank angle curves. It reads the five current values, performs the five writes, and restores the old values if anything in the write sequence throws. With the same example, the caller still gets the exception for the rejected Z curve. The segment, however, goes back to ConstantRadius, Profile2D and no curves, provided the builder accepts the restoring writes.

All the reads happen before the first write. If a read fails, the exception leaves the method before anything has been changed, so there is nothing to undo. I keep the old curves as Tag values rather than as MotionFunction objects, because a Tag is what the native setters take. A missing curve then becomes Tag.Null. This relies on the getters returning null when no curve is set, which is probably so but should be checked against a fresh builder.

The curve setters already turn null into Tag.Null with a conditional expression, and the method needs the same conversion for its snapshot. Instead of writing that expression three more times, I move it into a small private helper, GetCurveTag, and let the three setters use it too. For the setters nothing changes. YCurve = null still sends Tag.Null, and a real curve still sends its own Tag, read after JAM.Lookup(base.Tag) as before.

For the forward writes I use the properties themselves rather than the raw imports. They already make the JAM.StartCall("mechanisms") call and already convert a nonzero status into an exception, so the method reports exactly the error the caller would have seen from the single assignment. The segment type and the spline type go first, since the builder probably judges curves in the context of a user-defined, function-driven segment.

The restore works differently on purpose. If it used the property setters, one failing write would throw out of the restore, hide the error the caller needs to see and skip the remaining values. The private RestoreCurveSetup therefore calls the imports directly and ignores their status codes, so a refused write does not stop the ones after it. The cost is that a restore which itself fails goes unreported, and the method's documentation says so.

The restore order is the reverse of the write order. The curves go back while the segment is normally still UserDefined with Function, and the spline type and segment type follow. If the very first write fails, the restore simply writes back the values that are already there, which should be harmless. I make one JAM.StartCall before the group instead of one per write, because the five writes form a single step. That this is enough for a group of calls still has to be confirmed.

The catch clause has no exception type. A failure can also come from managed code, for example when reading the Tag of a curve object that is no longer valid, and the builder is then just as half-written as after a native rejection. A bare throw at the end rethrows the same exception, so existing handlers for NXException keep working for callers who move to the new method.

A null argument needs a clear meaning, because a flat road may well have no Z curve. I treat it exactly as the properties do and send Tag.Null. Calling the method with a Y curve and two nulls therefore leaves only the Y curve assigned, even if the segment had a bank angle curve before. The method does not call Validate, so checking whether the finished segment is complete remains the caller's decision, as it is after separate assignments.

I considered leaving the class alone and only documenting the sequence, but a comment cannot undo a partial write. I also considered a matching method for the 2D profiles. The profile properties return selection objects that callers work with, and those cannot be captured and put back through a single setter the way a Tag can. I therefore limit the method to curves, and a Profile2D segment is still set up through the existing properties.

A test should start from a ConstantRadius segment with Profile2D, call the method with three valid curves, and read back UserDefined, Function and those same curves. A second test should pass a curve the builder rejects, then check that the original exception arrives and that all five properties return their former values. A third should pass null for two curves and read null back. The single setters should also be checked with null and with a real curve, because they now go through GetCurveTag.

@@ -6,6 +6,8 @@
  * while the segment, spline and transition kinds travel as the nested enums. Each property
  * accessor calls JAM.StartCall("mechanisms") before its native call. Validate instead goes through
  * an XJA_ICOMPONENT_BUILDER export in libpart and returns the boolean that export produces.
+ * SetUserDefinedCurves combines five property writes into one operation and puts the earlier
+ * values back when one of them fails. Only that restore ignores the native return codes.
  */
 namespace NXOpen.Motion
 {
@@ -138,6 +140,15 @@
         /// </summary>
         [DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
+
+        /// <summary>
+        /// Gives the Tag that the native curve setters expect. No curve is expressed as Tag.Null.
+        /// </summary>
+        private static Tag GetCurveTag(MotionFunction curve)
+        {
+            return (curve == null) ? Tag.Null : curve.Tag;
+        }
+
         /// <summary>
         /// Read-only, because the class offers no setter. The returned Expression is the only route
         /// this class gives to the angle value.
@@ -186,10 +197,9 @@
             set
             {
                 JAM.StartCall("mechanisms");
-                MotionFunction obj2 = value;
-                // A null value is sent as Tag.Null instead of reading obj2.Tag, so assigning null
-                // does not raise NullReferenceException in managed code.
-                int errorCode = JA_SEGMENT_BUILDER_set_bank_angle_curve(JAM.Lookup(base.Tag), (obj2 == null) ? Tag.Null : obj2.Tag);
+                // GetCurveTag turns a null value into Tag.Null, so assigning null does not raise
+                // NullReferenceException in managed code.
+                int errorCode = JA_SEGMENT_BUILDER_set_bank_angle_curve(JAM.Lookup(base.Tag), GetCurveTag(value));
                 // Any rejection of the curve by the native builder surfaces here as an
                 // NXException, and no change is made on the managed side.
                 if (errorCode != 0)
@@ -578,10 +588,9 @@
             set
             {
                 JAM.StartCall("mechanisms");
-                MotionFunction obj2 = value;
-                // The null check mirrors the one in BankAngleCurve, so assigning null sends
-                // Tag.Null rather than dereferencing value.
-                int errorCode = JA_SEGMENT_BUILDER_set_y_curve(JAM.Lookup(base.Tag), (obj2 == null) ? Tag.Null : obj2.Tag);
+                // As in BankAngleCurve, assigning null sends Tag.Null rather than dereferencing
+                // value.
+                int errorCode = JA_SEGMENT_BUILDER_set_y_curve(JAM.Lookup(base.Tag), GetCurveTag(value));
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -627,10 +636,9 @@
             set
             {
                 JAM.StartCall("mechanisms");
-                MotionFunction obj2 = value;
                 // A null ZCurve is sent as Tag.Null, and a nonzero status from the native setter
                 // throws.
-                int errorCode = JA_SEGMENT_BUILDER_set_z_curve(JAM.Lookup(base.Tag), (obj2 == null) ? Tag.Null : obj2.Tag);
+                int errorCode = JA_SEGMENT_BUILDER_set_z_curve(JAM.Lookup(base.Tag), GetCurveTag(value));
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -671,6 +679,55 @@
                 throw NXException.Create(errorCode);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the segment UserDefined with the Function spline type and assigns its three curves
+        /// in one operation. A null curve is sent as Tag.Null, as in the curve properties. If a
+        /// write fails, the previous segment type, spline type and curves are written back and the
+        /// original exception is rethrown. A failure while writing them back is not reported.
+        /// </summary>
+        public void SetUserDefinedCurves(MotionFunction yCurve, MotionFunction zCurve, MotionFunction bankAngleCurve)
+        {
+            // All five values are read before the first write, so a failing read leaves the
+            // builder unchanged.
+            TypeChoices oldSegmentType = SegmentType;
+            SplineDatatypeChoices oldSplineType = SplineType;
+            Tag oldYCurve = GetCurveTag(YCurve);
+            Tag oldZCurve = GetCurveTag(ZCurve);
+            Tag oldBankAngleCurve = GetCurveTag(BankAngleCurve);
+            try
+            {
+                // The types go first, so that the curves are written to a segment that is already
+                // user-defined and driven by functions.
+                SegmentType = TypeChoices.UserDefined;
+                SplineType = SplineDatatypeChoices.Function;
+                YCurve = yCurve;
+                ZCurve = zCurve;
+                BankAngleCurve = bankAngleCurve;
+            }
+            catch
+            {
+                RestoreCurveSetup(oldSegmentType, oldSplineType, oldYCurve, oldZCurve, oldBankAngleCurve);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values saved by SetUserDefinedCurves, in the reverse of the order in
+        /// which that method writes.
+        /// </summary>
+        private void RestoreCurveSetup(TypeChoices segmentType, SplineDatatypeChoices splineType, Tag yCurve, Tag zCurve, Tag bankAngleCurve)
+        {
+            JAM.StartCall("mechanisms");
+            IntPtr builder = JAM.Lookup(base.Tag);
+            // The return codes are ignored on purpose. One refused value must not keep the others
+            // from being restored, and must not replace the exception the caller is about to get.
+            JA_SEGMENT_BUILDER_set_bank_angle_curve(builder, bankAngleCurve);
+            JA_SEGMENT_BUILDER_set_z_curve(builder, zCurve);
+            JA_SEGMENT_BUILDER_set_y_curve(builder, yCurve);
+            JA_SEGMENT_BUILDER_set_SplineType(builder, splineType);
+            JA_SEGMENT_BUILDER_set_segment_type(builder, segmentType);
         }
 
         /// <summary>
